Applying a successful authentication response should be all or nothing. Today the values are copied one by one into separate fields, so a response with a broken dev-team list stops halfway. The new token, analytics settings and flags are then in force next to the previous blocked list, latency regions and daily challenge time. A response that cannot be applied must leave everything from the previous authentication untouched. A response whose dev-team list is null should count as adding nobody, just as null blocked and latency lists already keep what is held. Existing getters and their initial values stay the same.

The success branch of the authentication callback deserializes the response and then writes it out one statement at a time. Token and build number go first, then five analytics values, then the error-collection, replay, on-deck and online flags. After that comes a loop over the dev-team ids, and only then the blocked list, the daily challenge time, the termination date, the anti-cheat values and the latency regions. Nothing marks the point at which the new session counts as accepted.

The order matters because the loop in the middle can throw. It enumerates data.devTeamMemberPlayerIds with no null check and calls ToLower on every element, so a null list or a null element ends in a NullReferenceException. By then the first half of the response is already in force and the second half never arrives. The two lists handled further down do have null checks, so the code already accepts that a list can be absent; the dev-team list is simply the one that was left out.

Take an instance holding token "t1", isOnline true and blocked list ["x"]. A response arrives with token "t2", isOnline false, dev-team ids ["A1", null] and blocked list ["y"]. Under the present lines the token becomes "t2", the game reads as offline and "a1" enters the static set. Then the null element throws, and the blocked list is still ["x"]. The getters now describe a session that no response ever described.

How often a null gets that far depends on JsonSerializerShared.SettingsNoNull. Going by its name it probably skips null members, which would leave the empty default array in place, but it probably does nothing about a null element inside an array. That still has to be checked. I don't want the consistency of the session to hang on a serializer setting either way.

The smallest remedy would be a null check around the loop, or moving the loop to the top. Either fixes only part of today's case and leaves the structure that caused it: a long run of assignments to loose fields, where whoever adds the next value has to know which statements may fail and where they must sit. I prefer to make the split explicit, with one step that prepares everything and a second step that only assigns.

So the values that belong to the instance move out of their separate fields into one private nested class, SessionState. Its property initializers carry the starting values the fields have now: replay upload and online are true, on-deck is false, the lists are empty, the termination date is DateTime.MinValue and the daily challenge time is DateTime.MaxValue. Before any authentication, each getter therefore answers exactly as it does today.

FromAuthenticationData builds a complete new SessionState from the response and the session currently held. The previous session is a parameter because of the two lists that survive a null: BlockedPlayerIds and LatencyRegions fall back to what is already held. That rule becomes a null-coalescing expression next to the other values, which is easier to see than two conditional blocks at the end of a callback.

ApplyAuthenticationResponse is where the order is fixed. It lower-cases the dev-team ids into a local list and builds the new session, and only then touches anything. What follows is assignments plus a UnionWith on the static set, none of which depends on the response being well formed. For the example above, the null element now throws while the ids are being prepared: the token is still "t1", the game still reads as online, "a1" is not in the set and the blocked list is still ["x"].

For an ordinary response nothing should look different. Suppose the stored regions hold one entry, and a response arrives with latencyRegions null, devTeamMemberPlayerIds null and secondsUntilNewDailyChallengeIsAvailable 3600. Under the present lines the loop throws on the null list and the caller's onComplete never runs. Under the new ones no ids are added, the one region stays, the challenge time is the replay clock's current UTC time plus one hour, and onComplete runs. The clock is still read through ReplaySystem.SystemTime, once per applied response, so I expect replays to be unaffected.

Not everything can go into the snapshot. The token and build number stay on CurrentAuthenticationData, since that object is also the request body and the next authentication has to send what it sends now. The error-collection flag and the dev-team set stay static because the chat screen and the error tracking ask for them through static methods, without an instance. They are assigned in the same final step, so they take part in the all-or-nothing rule all the same.

The analytics settings need more care. It would be tidy to replace AnalyticsConfiguration with a fresh object, but today it is updated in place, and the analytics helper takes an AnalyticsConfigurationData as an argument. If it keeps that reference, which is possible, a new object would leave it holding stale keys after a token refresh. I keep writing into the existing object and only move the five assignments into a small helper of their own.

ResetNewDailyChallengeAvailableDateTimeUtc is the one place that changes a session value outside authentication. Rebuilding the whole SessionState for that would mean copying seven other values to alter one, so the class gets a single ClearNewDailyChallenge method that puts DateTime.MaxValue back. Every other property has a private setter and is filled only in the factory, which keeps the outer class from going back to piecemeal writes.

I leave one thing as it is on purpose: a malformed response still throws out of the callback, and onComplete is then not called. Passing on the original result would tell the caller that authentication succeeded when nothing was applied, and turning it into a failed RequestResult would be a separate decision about that type. I say this in the comment on the new method so nobody reads the rollback as error reporting. A null element is likewise not skipped, because a list with holes in it suggests the response itself is wrong.

A test can drive this with a small subclass whose SendRequest hands a prepared JSON string to onComplete. It should pin the starting values of the getters, a full response followed by one with null blocked and latency lists, and a reset followed by a new authentication. The important case is the null element: after the exception, token, flags, analytics values, lists and dates must all equal what they were before, and IsDevTeamMemberPlayerId must be false for the ids that came ahead of the null. Since that set is static, the test needs ids no other test uses.

@@ -3,8 +3,9 @@
  * returns, while subclasses do the actual sending through SendRequest. Get, Post, Put and Delete
  * each wrap a RequestParams into a RouteParams with a fresh GUID request id and an endpoint from
  * GetEndpoint, then call SendRequest. GetAuthenticationData posts the stored AuthenticationData to
- * access/authenticate and, on success, copies the token, analytics settings, flags, lists and
- * timing values into fields that the getters expose. The protected helpers give subclasses body
+ * access/authenticate and, on success, applies the response as a whole: the token, analytics
+ * settings, flags, lists and timing values that the getters expose are replaced together or, if
+ * the response is malformed, not at all. The protected helpers give subclasses body
  * encoding, error classification and per-request retry counting; the dev-team set and
  * error-collection flag are static and shared by every instance.
  */
@@ -180,10 +181,10 @@
 
         #region Fields & Internal State
         /// <summary>
-        /// Filled only from a successful authentication response and read by
-        /// IsOnDeckVersionAllowed; false until then.
-        /// </summary>
-        bool isOnDeckAllowed;
+        /// Per-instance values from the last successful authentication response. Replaced as one
+        /// object by ApplyAuthenticationResponse; holds the initial values until then.
+        /// </summary>
+        private SessionState session = new SessionState();
         /// <summary>
         /// Static, so one authentication result sets it for all instances; it stays true until a
         /// successful response says otherwise.
@@ -201,7 +202,6 @@
         /// entries remain until ClearRequestAttempts removes them.
         /// </summary>
         protected Dictionary<string, int> RequestAttempts = new Dictionary<string, int>();
-        AntiCheatParams antiCheatParams;
 
         protected const int MaxTimeout = 30;
         protected const string RequestMethodGet = "GET";
@@ -225,19 +225,6 @@
         /// successful responses stay in the set.
         /// </summary>
         private static readonly HashSet<string> devTeamMemberPlayerIds = new HashSet<string>();
-        List<LatencyRegion> latencyRegions = new List<LatencyRegion>();
-        bool replayUploadEnabled = true;
-        bool isOnline = true;
-        string[] blockedPlayerIds = Array.Empty<string>();
-        /// <summary>
-        /// MinValue until authentication supplies a termination date.
-        /// </summary>
-        DateTime gameVersionTerminationDateUtc = DateTime.MinValue;
-        /// <summary>
-        /// MaxValue means no new daily challenge is scheduled; it is set on authentication and
-        /// restored by ResetNewDailyChallengeAvailableDateTimeUtc.
-        /// </summary>
-        DateTime newDailyChallengeAvailableDateTimeUtc = DateTime.MaxValue;
         #endregion
 
         #region Data Types
@@ -299,6 +286,65 @@
             public void SetToken(string token) { this.token = token; }
         }
 
+        /// <summary>
+        /// The part of an authentication response that belongs to one instance. A new object is
+        /// built completely before it replaces the one in use, so the getters never see a mix of
+        /// two responses. The property initializers are the values in force before the first
+        /// successful authentication.
+        /// </summary>
+        private sealed class SessionState
+        {
+            public bool IsOnDeckAllowed { get; private set; }
+            public bool IsReplayUploadEnabled { get; private set; } = true;
+            public bool IsOnline { get; private set; } = true;
+            public string[] BlockedPlayerIds { get; private set; } = Array.Empty<string>();
+            public List<LatencyRegion> LatencyRegions { get; private set; } = new List<LatencyRegion>();
+            public AntiCheatParams AntiCheatParams { get; private set; }
+
+            /// <summary>
+            /// MinValue until authentication supplies a termination date.
+            /// </summary>
+            public DateTime GameVersionTerminationDateUtc { get; private set; } = DateTime.MinValue;
+
+            /// <summary>
+            /// MaxValue means no new daily challenge is scheduled; it is set on authentication and
+            /// restored by ClearNewDailyChallenge.
+            /// </summary>
+            public DateTime NewDailyChallengeAvailableDateTimeUtc { get; private set; } = DateTime.MaxValue;
+
+            /// <summary>
+            /// Builds the session described by a response. Neither argument is modified. A null
+            /// blocked list or null latency regions in the response keep the ones from the
+            /// previous session instead of clearing them.
+            /// </summary>
+            public static SessionState FromAuthenticationData(AuthenticationData data, SessionState previous)
+            {
+                return new SessionState
+                {
+                    IsOnDeckAllowed = data.isOnDeckAllowed,
+                    IsReplayUploadEnabled = data.replayUploadEnabled,
+                    IsOnline = data.isOnline,
+                    BlockedPlayerIds = data.blockedPlayerIds ?? previous.BlockedPlayerIds,
+                    LatencyRegions = data.latencyRegions ?? previous.LatencyRegions,
+                    AntiCheatParams = data.antiCheatParams,
+                    GameVersionTerminationDateUtc = data.gameVersionTerminationDateUtc,
+                    // Converts the relative countdown to an absolute time using the replay
+                    // system's clock; for example 3600 seconds gives the current UTC time plus
+                    // one hour.
+                    NewDailyChallengeAvailableDateTimeUtc = ReplaySystem.SystemTime.DateTime.UtcNow.AddSeconds(
+                        data.secondsUntilNewDailyChallengeIsAvailable)
+                };
+            }
+
+            /// <summary>
+            /// The only change made to a session after it has been built.
+            /// </summary>
+            public void ClearNewDailyChallenge()
+            {
+                NewDailyChallengeAvailableDateTimeUtc = DateTime.MaxValue;
+            }
+        }
+
         public sealed class AnalyticsConfigurationData
         {
             public bool enabled;
@@ -608,47 +654,12 @@
                 body = CurrentAuthenticationData,
                 onComplete = (RequestResult result, string json) =>
                 {
-                    // On failure nothing is changed and only onComplete runs; on success every
-                    // value below is replaced from the response.
+                    // On failure nothing is changed and only onComplete runs; on success the
+                    // response is applied as a whole.
                     if(result.Success)
                     {
                         AuthenticationData data = JsonSerializerShared.Deserialize<AuthenticationData>(json, JsonSerializerShared.SettingsNoNull);
-                        CurrentAuthenticationData.SetToken(data.GetToken());
-                        CurrentAuthenticationData.buildNumber = data.buildNumber;
-                        AnalyticsConfiguration.enabled = data.analyticsEnabled;
-                        AnalyticsConfiguration.allowedEventCategories = data.analyticsAllowedEventCategories;
-                        AnalyticsConfiguration.accessKey = data.analyticsAccessKey;
-                        AnalyticsConfiguration.secretKey = data.analyticsSecretKey;
-                        AnalyticsConfiguration.sessionToken = data.analyticsSessionToken;
-                        errorCollectionEnabled = data.errorCollectionEnabled;
-                        replayUploadEnabled = data.replayUploadEnabled;
-                        isOnDeckAllowed = data.isOnDeckAllowed;
-                        isOnline = data.isOnline;
-                        // Adds ids to the static set in lower case, which is what
-                        // IsDevTeamMemberPlayerId relies on.
-                        foreach(string devTeamMemberPlayerId in data.devTeamMemberPlayerIds)
-                        {
-                            devTeamMemberPlayerIds.Add(devTeamMemberPlayerId.ToLower());
-                        }
-                        // A null list in the response keeps the previous blocked list instead of
-                        // clearing it.
-                        if (data.blockedPlayerIds != null)
-                        {
-                            blockedPlayerIds = data.blockedPlayerIds;
-                        }
-                        // Converts the relative countdown to an absolute time using the replay
-                        // system's clock; for example 3600 seconds gives the current UTC time plus
-                        // one hour.
-                        newDailyChallengeAvailableDateTimeUtc = ReplaySystem.SystemTime.DateTime.UtcNow.AddSeconds(
-                            data.secondsUntilNewDailyChallengeIsAvailable);
-                        gameVersionTerminationDateUtc = data.gameVersionTerminationDateUtc;
-                        antiCheatParams = data.antiCheatParams;
-                        // As with the blocked list, a null value keeps the latency regions already
-                        // held.
-                        if (data.latencyRegions != null)
-                        {
-                            latencyRegions = data.latencyRegions;
-                        }
+                        ApplyAuthenticationResponse(data);
                     }
                     // Runs for both success and failure, after state has been updated on success.
                     onComplete?.Invoke(result);
@@ -657,6 +668,57 @@
             Post(requestParams);
         }
 
+        /// <summary>
+        /// Makes a successful authentication response the current session. Works in two steps: the
+        /// first prepares every value and may throw on a malformed response, the second only
+        /// stores them. An exception therefore leaves the previous session fully in force; it is
+        /// not caught here, so the caller of GetAuthenticationData gets no onComplete for it.
+        /// </summary>
+        private void ApplyAuthenticationResponse(AuthenticationData data)
+        {
+            // Step 1: prepare. Nothing the getters expose may be changed here.
+            List<string> addedDevTeamMemberPlayerIds = ToStoredPlayerIds(data.devTeamMemberPlayerIds);
+            SessionState newSession = SessionState.FromAuthenticationData(data, session);
+
+            // Step 2: store. Anything that can fail on the response's content belongs in step 1.
+            CurrentAuthenticationData.SetToken(data.GetToken());
+            CurrentAuthenticationData.buildNumber = data.buildNumber;
+            ApplyAnalyticsConfiguration(data);
+            errorCollectionEnabled = data.errorCollectionEnabled;
+            devTeamMemberPlayerIds.UnionWith(addedDevTeamMemberPlayerIds);
+            session = newSession;
+        }
+
+        /// <summary>
+        /// Updates the existing configuration object instead of replacing it, so code that kept
+        /// the result of GetAnalyticsConfigurationData sees the new values.
+        /// </summary>
+        private void ApplyAnalyticsConfiguration(AuthenticationData data)
+        {
+            AnalyticsConfiguration.enabled = data.analyticsEnabled;
+            AnalyticsConfiguration.allowedEventCategories = data.analyticsAllowedEventCategories;
+            AnalyticsConfiguration.accessKey = data.analyticsAccessKey;
+            AnalyticsConfiguration.secretKey = data.analyticsSecretKey;
+            AnalyticsConfiguration.sessionToken = data.analyticsSessionToken;
+        }
+
+        /// <summary>
+        /// Lower-cases player ids, which is the form IsDevTeamMemberPlayerId relies on. A null
+        /// array gives an empty list; a null id inside the array throws.
+        /// </summary>
+        private static List<string> ToStoredPlayerIds(string[] playerIds)
+        {
+            List<string> storedPlayerIds = new List<string>();
+            if (playerIds != null)
+            {
+                foreach (string playerId in playerIds)
+                {
+                    storedPlayerIds.Add(playerId.ToLower());
+                }
+            }
+            return storedPlayerIds;
+        }
+
         #endregion
 
         #region IHttpRequest Implementation
@@ -725,27 +787,27 @@
 
         public bool IsReplayUploadEnabled()
         {
-            return replayUploadEnabled;
+            return session.IsReplayUploadEnabled;
         }
 
         public bool IsOnDeckVersionAllowed()
         {
-            return isOnDeckAllowed;
+            return session.IsOnDeckAllowed;
         }
 
         public bool IsGameOnline()
         {
-            return isOnline;
+            return session.IsOnline;
         }
         
         public string[] GetBlockedList()
         {
-            return blockedPlayerIds;
+            return session.BlockedPlayerIds;
         }
 
         public DateTime GetNewDailyChallengeAvailableDateTimeUtc()
         {
-            return newDailyChallengeAvailableDateTimeUtc;
+            return session.NewDailyChallengeAvailableDateTimeUtc;
         }
         
         /// <summary>
@@ -754,12 +816,12 @@
         /// </summary>
         public void ResetNewDailyChallengeAvailableDateTimeUtc()
         {
-            newDailyChallengeAvailableDateTimeUtc = DateTime.MaxValue;
+            session.ClearNewDailyChallenge();
         }
         
         public DateTime GameVersionTerminationDateUtc()
         {
-            return gameVersionTerminationDateUtc;
+            return session.GameVersionTerminationDateUtc;
         }
 
         /// <summary>
@@ -767,12 +829,12 @@
         /// </summary>
         public IReadOnlyList<LatencyRegion> GetLatencyRegions()
         {
-            return latencyRegions;
+            return session.LatencyRegions;
         }
 
         public AntiCheatParams GetAntiCheatParams()
         {
-            return antiCheatParams;
+            return session.AntiCheatParams;
         }
 
         public uint GetNumBytesSent()
